When an inventory session line comes in from the server and its product or variant does not exist in the local database, the line loses the name it arrived with: it ends up blank, as a stray " - code", or without its variant part. A line that has no variant can also be tied to an unrelated local variant that has not been synchronised yet. Incoming lines should keep their received name whenever the product or variant cannot be found locally, and lines without a variant should stay without one, so that stock counts remain readable and point at the right article.

The inbound conversion copies NombreProducto from the received line and a few statements later overwrites it with a name built from whatever the two local lookups return. That works when both the product and the variant exist locally. When they do not, the received name, which is the only readable description left, is thrown away. The second weakness is in the variant lookup itself: it runs for every line, including those whose IdProductoServicio2N is null, and compares IdNubbix with that null.

Take a line that arrives with product id 501, no variant and the name "Bolt", where no local Articulo has IdNubbix 501. Today productoServicio is null, the rebuilt name is productoServicio?.Nombre, and the line is left with a null name and a local product id of 0. If the line also has a variant that is found with code "M4", the interpolated string gives " - M4". With the new lines the name stays "Bolt" in the first case, or whatever name was received in the second. The product id is still 0, because there really is no local row to point at.

The null comparison is subtler. As a C# predicate, w.IdNubbix == null is true for any variant without a server id, and the SQLite layer probably turns it into an IS NULL test. Suppose the received line is product "Bolt" with no variant, and the device holds an unsent variant with Id 12 and Codigo1_2N "M8". The present code can pick that row, store 12 as the variant and name the line "Bolt - M8". That is worse than a missing name, since the count is then attributed to the wrong thing. Under the new lines no variant query runs for this line, the variant stays null and the name is "Bolt".

The outbound side already has a rule for when a line has a variant: the id is neither null nor 0. I want the inbound side to follow the same rule instead of inventing a second one, so I move the condition into TieneVariante and use it in both directions. The outbound result does not change, because the condition is the same. Inbound, a received 0 now counts as no variant, which agrees with the way it is treated when sending.

For the name, the simplest fix would be to fall back to the received one only when the product is null. That leaves a gap: if the product is known but the variant is not, the rebuilt name is just "Bolt" even though the line arrived as "Bolt - M4", and the user can no longer tell which variant was counted. So an unresolved variant also keeps the received name. The exception is an empty received name: there the local product name is still the better answer, so that case goes on giving "Bolt". When the product itself is missing there is nothing better to offer, so the received name is returned even if it is empty. When everything resolves, the local data still wins, so a product renamed locally shows its current name.

Order matters here. The session adapter calls this conversion with the same item as source and target, so writing target.IdProductoServicio2N also replaces the received id. The name depends on whether the received line had a variant, and if the id were written first, an unresolved variant would already look like no variant at all. I therefore build the name before the variant id is assigned and say so in a comment. The early copy of NombreProducto becomes pointless, because the name is now decided in one place.

I considered rejecting or flagging lines that do not resolve, perhaps through Conflicto, but that field probably already has a meaning for the inventory screens, and giving it a second one would be a larger decision. Keeping the name is enough to let a person recognise the line.

Tests should pin the resolved case ("Bolt - M4" from local data), a missing product, a missing variant with and without a received name, and a null and a 0 variant id while an unsent variant exists locally. Each is best run with the same object as source and target as well as with two separate ones, since the aliased call is where a wrong order would show.

@@ -2,7 +2,8 @@
  * Converts inventory session detail lines between local SQLite ids and IdNubbix values. Outbound,
  * the product and optional variant are translated to their IdNubbix and Fecha is converted to UTC.
  * Inbound, both are found by IdNubbix to recover local ids, NombreProducto is rebuilt from the
- * product name and variant code, and Fecha goes back to local time.
+ * product name and variant code, or kept as received when either is missing locally, and Fecha
+ * goes back to local time.
  */
 using System.Linq;
 using Almacen.Models;
@@ -30,7 +31,7 @@
             target.IdProductoServicio = (await SqliteService.GetItemWithChildrenAsync<Articulo>(source.IdProductoServicio, false))?.IdNubbix ?? 0;
             // Only a non-null, nonzero variant id is translated; a missing variant row leaves the
             // target null.
-            if (source.IdProductoServicio2N != null && source.IdProductoServicio2N != 0)
+            if (TieneVariante(source))
             {
                 target.IdProductoServicio2N = (await SqliteService
                     .GetItemWithChildrenAsync<ProductoServicio2N>(source.IdProductoServicio2N.Value, false))?.IdNubbix;
@@ -45,6 +46,36 @@
             
         }
 
+        // A line has a variant only when its id is neither null nor 0.
+        private static bool TieneVariante(InventarioSesionDetalle linea)
+        {
+            return linea.IdProductoServicio2N != null && linea.IdProductoServicio2N != 0;
+        }
+
+        // Finds the local variant of a received line. Without a variant there is no lookup, since a
+        // null id would match local variants that have no IdNubbix yet.
+        private async System.Threading.Tasks.Task<ProductoServicio2N> BuscarVarianteAsync(InventarioSesionDetalle linea)
+        {
+            if (!TieneVariante(linea))
+            {
+                return null;
+            }
+            return (await SqliteService.GetItemsAsync<ProductoServicio2N>(w => w.IdNubbix == linea.IdProductoServicio2N)).FirstOrDefault();
+        }
+
+        // Product "Bolt" with Codigo1_2N "M4" gives "Bolt - M4"; an empty code gives just "Bolt". If
+        // the product or the variant is missing locally, the received name is kept; an empty one
+        // gives way to the product name when the product is known.
+        private static string ConstruirNombreProducto(InventarioSesionDetalle linea, Articulo producto, ProductoServicio2N variante)
+        {
+            bool varianteSinResolver = variante == null && TieneVariante(linea);
+            if (producto == null || (varianteSinResolver && !string.IsNullOrEmpty(linea.NombreProducto)))
+            {
+                return linea.NombreProducto;
+            }
+            return !string.IsNullOrEmpty(variante?.Codigo1_2N) ? $"{producto.Nombre} - {variante.Codigo1_2N}" : producto.Nombre;
+        }
+
         public override async System.Threading.Tasks.Task FillEntidadToBBDD(InventarioSesionDetalle source, InventarioSesionDetalle target)
         {
             target.IdNubbix = source.Id;
@@ -55,17 +86,16 @@
             target.TipoInventario = source.TipoInventario;
             target.CosteManual = source.CosteManual;
             target.Conflicto = source.Conflicto;
-            target.NombreProducto = source.NombreProducto;
             target.IdInventarioSesion = source.IdInventarioSesion;
             // Takes the first product whose IdNubbix matches; none gives a local id of 0.
             Articulo productoServicio = (await SqliteService.GetItemsAsync<Articulo>(w => w.IdNubbix == source.IdProductoServicio)).FirstOrDefault();
             target.IdProductoServicio = productoServicio?.Id ?? 0;
-            ProductoServicio2N productoServicio2N = (await SqliteService.GetItemsAsync<ProductoServicio2N>(w => w.IdNubbix == source.IdProductoServicio2N)).FirstOrDefault();
-            // No matching variant leaves the local variant id null.
+            ProductoServicio2N productoServicio2N = await BuscarVarianteAsync(source);
+            // Built before the variant id is written: the session adapter passes the same object as
+            // source and target, and the name depends on the received variant id.
+            target.NombreProducto = ConstruirNombreProducto(source, productoServicio, productoServicio2N);
+            // No variant on the line, or no matching one, leaves the local variant id null.
             target.IdProductoServicio2N = productoServicio2N?.Id;
-            // Overwrites the name copied above: product "Bolt" with Codigo1_2N "M4" gives "Bolt -
-            // M4"; an empty or missing code gives just "Bolt".
-            target.NombreProducto = !string.IsNullOrEmpty(productoServicio2N?.Codigo1_2N) ? $"{productoServicio?.Nombre} - {productoServicio2N.Codigo1_2N}" : productoServicio?.Nombre;
             target.Fecha = source.Fecha.ToLocalTime();
         }
     }
